Every chart rebuild fills the HTML layout by running one whole-document replacement after another, so the full page text is scanned and copied once per placeholder, although only a few short spots change. On a phone this is wasted work and garbage each time a chart is rebuilt. Filling the layout should cost roughly one pass over it, and the page the web view receives should stay the same.

The `Html` value is built by chaining four `Replace` calls on `ChartLayoutTemplate`, for locale, proxy, measure map and setup options. Strings are immutable, so each call that finds its placeholder searches the whole document and produces another full-length string, which the next call immediately makes obsolete. The measure map goes in third, so the last call also has to search through all of that freshly inserted text. Three of the four results exist only to be thrown away.

Take a layout of 20,000 characters with each placeholder once, locale `en-US`, proxy `proxy-iOS`, a map of 3,000 characters and setup JSON of 600. Today the calls yield strings of 19,995, 19,995, 22,981 and 23,565 characters, about 86,500 in total, for one page of 23,565. With a single walk there is one builder sized at 23,614 characters and one final string of 23,565, so roughly 47,000, and the layout is searched once rather than four times.

I considered moving the chain onto a `StringBuilder` and calling its `Replace`, but that still searches the growing text once per placeholder and shifts its contents. A regular expression would give a single pass too, at the price of match objects and a callback for something this simple. Instead I walk the layout by looking for `{{`, compare the known placeholders ordinally at that position, and append the untouched stretch followed by the value. With only four keys, looping over a small dictionary at each hit is cheap, and the order of the keys doesn't matter because none is a prefix of another.

The result has to match what the chain gives. `Replace` on strings is ordinal, so the comparison must be as well. Page scripts can contain `{{` for their own reasons, so an unknown marker such as `{{other}}` has to pass through unchanged. After a miss the search may advance only one character: for `{{{locale}}` the chain gives `{en-US`, and the walk must fail at index 0 and then match at index 1 to give the same. Repeated placeholders are all filled, a null value still means the placeholder disappears, and a layout ending right after a placeholder is fine because searching from the end of a string simply finds nothing. One theoretical difference remains: a value that itself contained a later placeholder would be expanded today and is now inserted literally. A culture name, a fixed proxy name and the measure map should never contain one, so I accept that.

Tests should pin down all four placeholders filled together, a repeated one, `{{other}}` left alone, the triple-brace case, an empty proxy, and a placeholder at the very start and very end of the layout. Nothing else needs to change, since the values are computed as before and the proxy handlers are untouched.

@@ -319,17 +319,48 @@
             webView.Source = new HtmlWebViewSource
             {
                 BaseUrl = BaseUrl,
-                Html = ChartLayoutTemplate
-                        .Replace("{{locale}}", GetCurrentCulture())
-                        .Replace("{{proxy}}", proxy)
-                        .Replace("{{measureMap}}", measureMap.ToString())
-                        .Replace("{{setupOptions}}", setupOptions.ToString())
+                Html = FillTemplate(ChartLayoutTemplate, new Dictionary<string, string>
+                {
+                    ["{{locale}}"] = GetCurrentCulture(),
+                    ["{{proxy}}"] = proxy,
+                    ["{{measureMap}}"] = measureMap.ToString(),
+                    ["{{setupOptions}}"] = setupOptions.ToString()
+                })
             };
 
             // Handlers are attached to the proxy of the new view only, after its source is set.
             webView.JavaScriptProxy.Loading += JavaScriptProxy_Loading;
             webView.JavaScriptProxy.Loaded += JavaScriptProxy_Loaded;
             webView.JavaScriptProxy.Event += JavaScriptProxy_Event;
+        }
+
+        /// <summary>
+        /// Fills all placeholders in one pass, so the page text is not copied once per placeholder.
+        /// Every key must start with "{{"; any other "{{" in the template is left as it is.
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, string> values)
+        {
+            var result = new StringBuilder(template.Length + values.Values.Sum(x => x?.Length ?? 0));
+            var copied = 0;
+            var start = template.IndexOf("{{", StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                // Moves on by one character after a miss, so "{{{locale}}" is still matched.
+                var next = start + 1;
+                foreach (var pair in values)
+                {
+                    if (string.CompareOrdinal(template, start, pair.Key, 0, pair.Key.Length) == 0)
+                    {
+                        result.Append(template, copied, start - copied).Append(pair.Value);
+                        copied = next = start + pair.Key.Length;
+                        break;
+                    }
+                }
+                start = template.IndexOf("{{", next, StringComparison.Ordinal);
+            }
+
+            return result.Append(template, copied, template.Length - copied).ToString();
         }
 
         private void JavaScriptProxy_Loading(object sender, EventArgs e)
